The endpoint that returns the column names of an uploaded Excel file always reads the first sheet, and there the first row that is stored. Workbooks that open with a cover sheet, or have a title above the headers, therefore give names that are not the real headers, and the user has to rearrange the file first.

Let the caller choose with two optional query parameters: `sayfa` for the sheet name and `satir` for the header row number, counted from 1. An unknown sheet or an invalid row number should be answered with HTTP 400 and a clear message. Requests that send neither must behave as they do now.

The header reader settles two questions on its own today. It takes the first `Sheet` element of the workbook, and then the first `Row` element in that sheet's data. `ExcelKolonlariniGetir` accepts only the token, so a client has no way to say that the headers are somewhere else. The choice is fixed inside `GetExcelColumnNames`, and that is where the need comes from.

Take a workbook with the sheets "Bilgi" and "Stok", where "Stok" has a title in A1, nothing in row 2, and the headers Kod and Ad in row 3. Under the present lines the answer comes from "Bilgi", whatever its first stored row holds. Even if "Stok" were the first sheet, the answer would be a list with just the title in it. With `sayfa=Stok&satir=3` the new lines pick the second sheet, reach the row numbered 3 and return Kod and Ad.

I considered guessing the header row, for instance by taking the first row with more than one filled cell. That would change the answer for files that work today, and it would still be wrong for some layouts. An explicit choice by the caller is predictable, and leaving both values out keeps the present path: `First()` on the sheets and `FirstOrDefault()` on the rows, exactly as now. An empty `sayfa` counts as not given.

Both values fit in the query string. The upload occupies the request body, and the endpoint uses the first part of it as the file whatever its field name, so extra form fields would make the order of the parts matter. Simple parameter types are bound from the URI by default in Web API, and default values make them optional, so the route itself does not need to change. `GetExcelColumnNames` is public, so I give it optional parameters too; a call that passes only the stream still compiles and means the same.

Sheet names are compared without regard to case, because Excel itself does not allow two sheets whose names differ only in case. So `sayfa=stok` finds "Stok", and there is no ambiguity to resolve. I use an ordinal comparison so that the result does not depend on the server's culture. One consequence is that a dotted capital İ does not match a plain i, which I accept, since a client can send the name as it stands in the file.

An unknown sheet name needs a different answer from an empty sheet. If I threw an exception, the endpoint's general catch would turn it into HTTP 500, although the mistake is in the request. Catching a specific exception type such as `ArgumentException` is risky, because the package reader may raise the same type for a damaged file. I therefore let `GetExcelColumnNames` return null only when a requested sheet is missing, and the endpoint turns that into a 400 that repeats the name. A call without a sheet name can never get null, since `First()` either finds a sheet or throws.

The row number takes a little care. Fully empty rows are not stored, so counting elements is wrong: in "Stok" the row numbered 3 is only the second stored element. The `RowIndex` attribute carries the real number, but the format allows it to be absent, and then a row simply follows the one before it. The search keeps a running number that takes `RowIndex` when present and otherwise adds one. This goes into a small helper, so that the reader itself stays easy to follow.

Asking for a row that exists in the grid but holds nothing, such as `satir=2` in the example, gives an empty list with HTTP 200. That matches what an empty sheet already yields, because the reading loop only runs when a row is found. I do not treat it as an error, since the row number is valid and the row is merely blank.

Invalid row numbers should be refused before the upload is read. Zero and negative values fail a simple comparison, and a null `satir` passes it because a lifted comparison with null is false. Text such as `satir=abc` is subtler: binding leaves the parameter null and records the failure in `ModelState`, so without a check the endpoint would quietly read the first stored row. Checking `ModelState` there closes that gap. I place both checks just ahead of the multipart check, and the existing responses keep their order.

Tests should pin down the default first, comparing a request with no parameters against the present result for a workbook with several sheets. Then come `sayfa=stok&satir=3` returning Kod and Ad, `satir=2` returning an empty list, and a sheet whose rows have no `RowIndex`. The 400 cases are an unknown sheet, `satir=0` and `satir=abc`. A chart sheet requested by name would still fail at the cast to `WorksheetPart` and end as a server error, just as one in first position does today; I leave that alone.

@@ -570,11 +570,36 @@
         }
 
         /// <summary>
+        /// Başlık satırını bulan metod.
+        /// </summary>
+        /// <param name="sheetData"></param>
+        /// <param name="satir">1'den başlayan satır numarası; verilmezse kayıtlı ilk satır alınır.</param>
+        /// <returns></returns>
+        private static Row BaslikSatiriBul(SheetData sheetData, int? satir)
+        {
+            // Without a row number, this takes the first row element stored in the sheet XML. Fully
+            // empty rows are not stored, so this can be a row below the first one.
+            if (satir == null) return sheetData.Elements<Row>().FirstOrDefault();
+
+            long no = 0;
+            foreach (var row in sheetData.Elements<Row>())
+            {
+                // The stored row number is optional; a row without one follows the row before it.
+                no = row.RowIndex != null ? row.RowIndex.Value : no + 1;
+                if (no == satir.Value) return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Excelden kolonları okuyan metod.
         /// </summary>
         /// <param name="excelStream"></param>
-        /// <returns></returns>
-        public List<string> GetExcelColumnNames(Stream excelStream)
+        /// <param name="sayfa">Okunacak sayfanın adı; verilmezse ilk sayfa okunur.</param>
+        /// <param name="satir">1'den başlayan başlık satırı numarası; verilmezse kayıtlı ilk satır okunur.</param>
+        /// <returns>Kolon isimleri; adı verilen sayfa yoksa null.</returns>
+        public List<string> GetExcelColumnNames(Stream excelStream, string sayfa = null, int? satir = null)
         {
             var columnNames = new List<string>();
 
@@ -584,24 +609,28 @@
             {
                 // WorkbookPart'ı al
                 var workbookPart = document.WorkbookPart;
-                // The first sheet in the workbook's sheet order is used; a workbook with no sheets
-                // throws here.
-                var sheet = workbookPart.Workbook.Sheets.Elements<Sheet>().First();
+                // Without a sheet name, the first sheet in the workbook's sheet order is used; a
+                // workbook with no sheets throws here.
+                var sheets = workbookPart.Workbook.Sheets.Elements<Sheet>();
+                // Sheet names are unique regardless of case, so the comparison ignores case.
+                var sheet = string.IsNullOrEmpty(sayfa)
+                    ? sheets.First()
+                    : sheets.FirstOrDefault(s => string.Equals(s.Name?.Value, sayfa, StringComparison.OrdinalIgnoreCase));
+                // Only a requested name that does not exist gets here as null.
+                if (sheet == null) return null;
                 var worksheetPart = (WorksheetPart)workbookPart.GetPartById(sheet.Id);
 
                 // Worksheet'ten satırları al
                 var sheetData = worksheetPart.Worksheet.Elements<SheetData>().First();
-                // This takes the first row element stored in the sheet XML. Fully empty rows are
-                // not stored, so this can be a row below the first one.
-                var firstRow = sheetData.Elements<Row>().FirstOrDefault(); // İlk satırı al
-
-                if (firstRow != null)
+                var headerRow = BaslikSatiriBul(sheetData, satir); // Başlık satırını al
+
+                if (headerRow != null)
                 {
                     // Paylaşılan string kaynağını al
                     var sharedStringTable = workbookPart.SharedStringTablePart?.SharedStringTable;
 
                     // Her hücreyi oku
-                    foreach (var cell in firstRow.Elements<Cell>())
+                    foreach (var cell in headerRow.Elements<Cell>())
                     {
                         // Only cells that are stored are visited, so gaps collapse: headers in A1
                         // and C1 with B1 empty give two names and no placeholder.
@@ -646,10 +675,12 @@
         /// Excelden kolon çeken metod.
         /// </summary>
         /// <param name="token"></param>
+        /// <param name="sayfa">Okunacak sayfanın adı; verilmezse ilk sayfa okunur.</param>
+        /// <param name="satir">1'den başlayan başlık satırı numarası; verilmezse kayıtlı ilk satır okunur.</param>
         /// <returns></returns>
         [HttpPost]
         [Route("api/ayarlar/{token}/excel/kolonlar")]
-        public async Task<IHttpActionResult> ExcelKolonlariniGetir(string token)
+        public async Task<IHttpActionResult> ExcelKolonlariniGetir(string token, string sayfa = null, int? satir = null)
         {
             try
             {
@@ -669,6 +700,11 @@
                     }
                 }
 
+                // A satir value that is not a number arrives as null, with the failure recorded in
+                // ModelState.
+                if (!ModelState.IsValid) return BadRequest(ModelState);
+                if (satir < 1) return BadRequest("Satır numarası 1 veya daha büyük olmalıdır.");
+
                 // Dosyanın Multipart olup olmadığını kontrol et
                 if (!Request.Content.IsMimeMultipartContent()) return BadRequest("Dosya yüklenmedi.");
 
@@ -683,9 +719,10 @@
                 // Mono's package reader can't open the read-only stream of a multipart part: read the bytes.
                 using (var stream = new MemoryStream(await fileContent.ReadAsByteArrayAsync()))
                 {
-                    // The header names are returned in sheet order, and an empty first sheet gives
-                    // an empty list.
-                    var kolonlar = GetExcelColumnNames(stream);
+                    // The header names are returned in sheet order, and an empty sheet or an empty
+                    // requested row gives an empty list.
+                    var kolonlar = GetExcelColumnNames(stream, sayfa, satir);
+                    if (kolonlar == null) return BadRequest("Sayfa bulunamadı: " + sayfa);
                     return Ok(kolonlar);
                 }
             }
